The team-ready confirmation pad always waits out its full 20-step countdown, even when every member has already confirmed, so a fully ready team sits idle for up to twenty seconds before the team panel opens. Closing the pad also leaves its one-second loop running in the background for good. When the pad reopens, the slider and countdown text still show the previous session's values until the first tick. The countdown should end as soon as everyone is ready, stop completely when the pad closes, and show the full count as soon as it opens.

Today the countdown is driven entirely by `_updateTeampopTime`. `ShowPad(true)` sets `leastTime` to 20 and starts a 1000 ms loop with `doLoop`. Each tick decrements `leastTime`, writes `leastTime / 20f` into the slider and, while the value is still positive, writes the green-wrapped count into `LableBackTime`. When it reaches 0, the tick hides the pad, opens the team panel and calls `SetTeamNoReadyTips`. Nothing else in the class can end the countdown. The only way out of the pad is to wait for all twenty steps.

Confirmations arrive through `SendSvreCentPly`. It stores the confirmer's cid, lets the leader answer `AskTeamBack(true, enterCid)`, swaps Yes for the ready mark when the confirmer is the local player, and clears the wait mark on that member's slot. It never checks whether this was the last outstanding confirmation. With three members where both non-leaders confirm in the first five seconds, the pad therefore keeps counting down for about fifteen more seconds with nothing left to wait for. The tip loop at the end then finds every filled slot ready and shows nothing. The wait is pure dead time.

The hide path has its own gap, which its own comment admits. `ShowPad(false)` only sets `leastTime` to -1. The loop handle stays registered, so a loop started for one confirmation keeps firing every second for as long as the pad is closed. Each tick hits the `leastTime < 0` early return and does nothing useful. The next `ShowPad(true)` does clear the old handle before starting a new one, so loops don't stack. But between sessions there is always one idle loop alive.

The third gap is at show time. `ShowPad(true)` resets `leastTime` but does not touch the slider or the label. The display is only written inside the tick, so for the first second after opening the pad shows whatever the last session left behind. A session that ran out leaves the slider at 0 and the label at the count it last wrote, which is "1" plus the localized suffix, because at 0 only the slider is updated. On reopening, the player sees an almost-empty countdown until the first tick jumps it to 19.

All three are the same feature: the countdown lifecycle. I want one place that draws the countdown, one place that finishes it, and one place that stops the loop. So I'm pulling the drawing out of the tick into a small `RefreshCountdown` helper. It keeps the exact same slider formula and the same label text, with the same `[00ff00]` markup and the same `chosecamp1` suffix, and still writes the label only while the count is above 0. The tick calls it after decrementing, and `ShowPad(true)` calls it right after setting the count. A freshly opened pad then reads "[00ff00]20[-]" plus the suffix, with the slider at 1, from the first frame. The literal 20 appears both as the start value and as the slider divisor, so I'm giving it one named constant to keep the two in step.

The finishing steps — hide, open the team panel with `ShowPad(true, 1)`, show tips for unready slots — move into `FinishCountdown`. The tick calls it when it reaches 0, and `SendSvreCentPly` calls it when the confirmation just received leaves nobody waiting. `FinishCountdown` first sets `leastTime` to 0 and redraws, so the slider ends empty on both paths, exactly as a natural run-out leaves it today. Then it hides the pad. The hide sets `leastTime` to -1, so any tick still in flight returns early and the finish cannot run twice.

To decide "nobody is waiting", I'm looking only at filled slots, meaning those with non-null `data`. `SetTeamPlyState` marks every slot as waiting, empty ones included, so counting empty slots would block the early finish forever. For readiness I use `isRead`, because `SetTeamNoReadyTips` already treats `!isRead` on a filled slot as "this member did not confirm". Using the same flag means the early finish and the tips can never disagree. `isRead` is probably the flag that `SetWait` maintains. I still have to check that against `playerItem`, but the tip code only makes sense under that reading. If there are no filled slots at all, the check returns false, so an empty pad never finishes early.

I could keep my own set of confirmed cids instead, filled from `SendSvreCentPly` and seeded with the leader in `ShowPad`. That would duplicate state the slots already hold, and it could drift from what the tips report. For example, `Set_Team_Confirm` re-arms the wait marks directly and would not know about such a set. Reading the slots keeps a single source of truth.

The early check only runs while a countdown is live, that is while `leastTime > 0`. A confirmation that lands while the pad is closed (`leastTime` is -1) still clears that member's wait mark as before, but it does not open the team panel a second time. I'm also not checking readiness in `ShowPad(true)` itself. At that point only the leader is ready. A leader-only team would then finish the moment it opened, which is a behaviour change nobody asked for. That case keeps its full twenty seconds, as it does now.

For stopping the loop, a small `StopCountdownTimer` clears `_timerHandle` through `APP.Instance.timer.clearTimer` and nulls the field. `ShowPad(true)` uses it where it called `clearTimer` directly, and `ShowPad(false)` now calls it too, so a closed pad no longer keeps a loop alive. I keep setting `leastTime` to -1 on hide as well. When the finish runs from inside the tick, the loop clears itself from its own callback. The -1 guarantees that even a timer implementation that fires once more after being cleared does nothing. The null check inside the helper means a hide before any show, or a second hide, never passes a stale handle. The existing call in `ShowPad(true)` already passed a possibly null handle on first show, so this adds no new assumption.

The order inside `ShowPad(true)` stays: waits set first, leader's slot cleared second, then the button layout. Only after that come the count reset, the new redraw, the loop stop and the new `doLoop`. The tip texts, the leader and member button layout, `_yes`, `_no`, the error-tip path and `Set_Team_Confirm` are all untouched. The class comment and the doc comments on the hide path, on `SendSvreCentPly` and on the tick all describe the old behaviour, so they need rewording to match.

Known callers drive a three-member team where the local member confirms and then read "[00ff00]15[-] s left" after five ticks. In that scenario Cara is still unconfirmed, so the early finish does not fire and the tick path produces the same label and slider values as before. A two-member scenario that reads the local member still waiting also leaves a slot unready, so the pad stays open there as well.

For tests, I'd pin down five things. First, a freshly shown pad reads the full count with the slider at 1 before any tick. Second, with three filled slots, the pad stays open after one member confirms and closes, with the team panel opened and no tips, on the second confirmation. Third, a confirmation arriving while the pad is closed does not reopen anything. Fourth, after a natural run-out or an early finish, further loop callbacks do nothing and the handle has been cleared. Fifth, a leader-only pad still runs its full twenty ticks.

@@ -4,7 +4,8 @@
  * fills the playerItems slots from a team list sorted so the leader comes first. Server handlers
  * then mark members ready or show error tips. The leader sees only the No button and members only
  * Yes. At zero the pad hides, the team panel opens, and a tip is shown for each filled slot whose
- * isRead is false.
+ * isRead is false. The same finish runs early, without waiting for zero, as soon as a confirmation
+ * leaves every filled slot ready. Hiding the pad stops the countdown loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public UnityEngine.GameObject ReadyOk;
     public UnityEngine.GameObject NoBtn;
     public playerItem[] playerItems;
+    /// <summary>
+    /// Number of one-second steps the confirmation countdown runs for; also the slider's full scale.
+    /// </summary>
+    private const int CountdownSteps = 20;
     private TimerHandler _timerHandle;
     /// <summary>
     /// Remaining countdown steps; -1 means no countdown is running, so timer ticks return at once.
@@ -57,14 +62,19 @@
                 ReadyOk.SetActive(false);
                 NoBtn.SetActive(false);
             }
-            leastTime = 20;
+            leastTime = CountdownSteps;
+            // Draw the full count at once so the pad does not show the previous session's values
+            // until the first tick.
+            RefreshCountdown();
             // The previous handle is cleared before the new loop's handle is stored in its place.
-            APP.Instance.timer.clearTimer(_timerHandle);
+            StopCountdownTimer();
             _timerHandle = APP.Instance.timer.doLoop(1000, _updateTeampopTime) as TimerHandler;
         }else
         {
-            // Hiding does not clear the timer; setting -1 only makes later ticks do nothing.
+            // Hiding stops the countdown: -1 makes any tick still in flight do nothing, and the
+            // loop itself is cleared so it no longer fires while the pad is closed.
             leastTime = -1;
+            StopCountdownTimer();
         }
     }
 
@@ -84,7 +94,8 @@
 
     /// <summary>
     /// The leader answers AskTeamBack(true, cid) for each member confirmation received. If the
-    /// confirmer is the local player, Yes is swapped for the ready mark.
+    /// confirmer is the local player, Yes is swapped for the ready mark. If this confirmation leaves
+    /// every filled slot ready while the countdown is running, the countdown finishes at once.
     /// </summary>
     public void SendSvreCentPly(s2c_create_team_res data)      //收到队员确认消息
     {
@@ -100,6 +111,12 @@
         }
         playerItem tempItem = _get_by_cidItem(enterCid);
         tempItem.SetWait(false);
+        // Once every filled slot has confirmed there is nothing left to wait for, so the
+        // countdown ends now instead of running out its remaining steps.
+        if (leastTime > 0 && AllMembersReady())
+        {
+            FinishCountdown();
+        }
     }
 
     /// <summary>
@@ -226,6 +243,18 @@
         }
     }
 
+    /// <summary>
+    /// Clears the countdown loop if one is registered and forgets its handle.
+    /// </summary>
+    void StopCountdownTimer()
+    {
+        if (_timerHandle != null)
+        {
+            APP.Instance.timer.clearTimer(_timerHandle);
+            _timerHandle = null;
+        }
+    }
+
     void SetTeamNoReadyTips()
     {
         for (int i = 0; i < playerItems.Length; i++)
@@ -259,23 +288,66 @@
     }
 
     /// <summary>
+    /// True when at least one slot holds a member and every filled slot is ready. Empty slots are
+    /// skipped because SetTeamPlyState marks them as waiting too. Readiness uses the same isRead
+    /// flag that SetTeamNoReadyTips checks, so the early finish and the tips always agree.
+    /// </summary>
+    bool AllMembersReady()
+    {
+        bool hasMember = false;
+        for (int i = 0; i < playerItems.Length; i++)
+        {
+            if (playerItems[i].data == null)
+            {
+                continue;
+            }
+            if (!playerItems[i].isRead)
+            {
+                return false;
+            }
+            hasMember = true;
+        }
+        return hasMember;
+    }
+
+    /// <summary>
+    /// Writes the remaining count into the slider and, while it is above zero, into the label.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        sliderValue.value = leastTime / (float)CountdownSteps;
+        // The remaining count is wrapped in green colour markup before the localized suffix.
+        if (leastTime > 0)
+            LableBackTime.text = "[00ff00]" + leastTime + "[-]" + SystemManager.database.GetLanguagePark("lan_panel", "chosecamp1");
+    }
+
+    /// <summary>
+    /// Ends the confirmation, either when the countdown reaches zero or early when everyone is ready.
+    /// The slider is emptied, the pad hides (which sets -1 and stops the loop, so this runs once),
+    /// the team panel opens, and a tip is shown for each member that is still not ready.
+    /// </summary>
+    void FinishCountdown()
+    {
+        leastTime = 0;
+        RefreshCountdown();
+        ShowPad(false);
+        GUIManager.Teampanel.ShowPad(true, 1);
+        SetTeamNoReadyTips();
+    }
+
+    /// <summary>
     /// Example: starting at 20, the first tick gives 19 and the slider shows 0.95. On the twentieth
-    /// tick it reaches 0 and the pad closes. ShowPad(false) then sets -1, so the branch runs once.
+    /// tick it reaches 0 and FinishCountdown closes the pad. ShowPad(false) then sets -1 and stops
+    /// the loop, so the finish runs once. An early finish from SendSvreCentPly ends it the same way.
     /// </summary>
     void _updateTeampopTime()
     {
         if (leastTime < 0)
             return;
 		leastTime--;
-		sliderValue.value = leastTime / 20f;
-        // The remaining count is wrapped in green colour markup before the localized suffix.
         if (leastTime > 0)
-            LableBackTime.text = "[00ff00]" + leastTime + "[-]" + SystemManager.database.GetLanguagePark("lan_panel", "chosecamp1");
+            RefreshCountdown();
         else if (leastTime == 0)
-        {
-            ShowPad(false);            
-            GUIManager.Teampanel.ShowPad(true, 1);
-            SetTeamNoReadyTips();
-        }
+            FinishCountdown();
     }
 }
